A message on the panel stays up until someone clicks the panel, presses one of its buttons, or code hides it. Short notices that need no answer therefore block the menu until the player reacts. Let a caller show a message with a visible time in seconds, after which it closes by itself. The player can still click it away earlier, and an optional callback runs once however the message closes. A newer message must not be closed by the previous one's countdown. Existing ways of showing and hiding messages keep working as they do.

The panel has two ways to close a message. A click on the panel runs the listener that BindInteractiveComponenets attaches, and code can call HideMessage. Both stop the running coroutines, start the Hide fade, and then run and clear onMalevichButtonClick. Nothing in either path depends on time, so a notice with no buttons waits for the player however trivial it is. The need is a third reason to close, not a third kind of closing.

Callers could build this themselves by starting a timer and calling HideMessage, but that goes wrong easily. HideMessage closes whatever is on the panel at that moment, and an outside timer does not know whether its message is still the one being shown. The panel owns the fades and already stops them when it closes a message, so the countdown belongs there too, where it can share that lifetime.

The closing steps are written out twice today, once in the click lambda and once in HideMessage. A countdown would need a third copy, and the three would have to agree on order. I prefer to put those steps in one private method, Dismiss, and have all three routes call it. The order stays as it is: stop coroutines, start Hide, invoke the callback, clear the field. HideMessage still attaches the panel listener afterwards, exactly as it does now.

For callers, the natural form is another ShowMessage overload taking a float and an optional Action. A float third argument cannot be confused with an Action or with ButtonParams values, so existing calls resolve as they do today. Calls such as the purchase failure notices in the arsenal controllers pass only a header and a text, and they keep a message that waits for a click. I would rather not give timed closing to every message by default, because an error the player has not read should not vanish unasked.

The timed overload goes through the existing Action overload, which assigns onMalevichButtonClick before showing the text. That has a useful effect when the callback is omitted: null is assigned, so a callback left over from an earlier message is dropped instead of firing when this countdown ends. The plain two-argument overload would leave the old callback in place, which would be surprising for a message that closes on its own.

The panel click needs care. The comment on the button overload says the panel listeners are removed until HideMessage re-adds them. If a timed message replaces a button message before that happens, the player could not click it away early. So the timed overload clears the listeners and binds once before showing. Clearing first matters because BindInteractiveComponenets adds a listener on each run, and binding alone could leave several. The comments that name HideMessage as the only place restoring the click need to say so differently.

The time should count from when the message is fully visible, not from the call. The HideAfter coroutine therefore waits while canvasGroup.alpha is below 1 and only then waits visibleTime seconds. Show finishes by setting alpha to exactly 1, so that comparison ends cleanly. The alternative is to add fadeTime to the delay, but that would make a message shown on an already opaque panel stay up longer than asked. WaitForSeconds follows scaled time, and so does a fade driven by Time.deltaTime, so both react alike if the game is slowed.

Take a hidden panel with fadeTime at 0.2 and a request for 3 seconds. Today there is no way to express this, and the nearest call shows the text until a click or HideMessage. With the new overload the panel is opaque after roughly 0.2 seconds, the wait of 3 seconds starts then, and at about 3.2 seconds Dismiss starts the fade out and runs the callback. If the panel is already at alpha 1, the wait starts at once and the closing begins at about 3 seconds.

Now suppose the player clicks one second into that wait. The listener calls Dismiss, StopAllCoroutines ends HideAfter, Hide starts, and the callback runs and is cleared. Nothing remains that could fire two seconds later, so the callback runs once. The same holds if HideMessage is called in the middle. When the countdown itself calls Dismiss, StopAllCoroutines also covers the coroutine that is executing, but the method still runs to its end, and HideAfter has nothing left to do after that call.

A newer message must also cancel the old countdown. The description at the top says each ShowMessage restarts the fade, and it should do that by stopping every coroutine on the component, which takes HideAfter with it. This is worth confirming, because the overload depends on it. For the same reason HideAfter has to start after the inner ShowMessage call. If it started before, the call would stop the countdown it was meant to accompany.

One limit is inherited. The callback field is cleared after the callback returns, so a callback that shows another message with its own callback loses the second one. That is how clicks and HideMessage behave today, and changing the order would alter results for existing callers, so I leave it alone. A chained message still appears, since its fade starts after Hide does. A visible time of zero simply closes the message shortly after it is fully shown.

Tests should pin down that a timed message stays up through its visible time, closes afterwards, and runs its callback exactly once, whether by countdown, click or HideMessage. Another should show a timed message, replace it with a plain one before the time is up, and check that the plain one stays. A third should show a button message, then a timed one, and check that a panel click closes it. Messages without a time should still wait indefinitely.

@@ -4,6 +4,8 @@
  * objects, builds the button pool from the template at child 0 and its existing siblings, then
  * hooks the panel click. Each ShowMessage returns all buttons to the pool before setting the
  * labels and restarting the fade, so only the latest message's buttons stay visible.
+ * A message can also be given a visible time, after which it closes by itself; closing it earlier
+ * or showing another message cancels that countdown.
  */
 using System;
 using System.Collections;
@@ -64,7 +66,8 @@
         private CanvasGroup canvasGroup;
         private Button malevichButton;
         /// <summary>
-        /// One-shot callback for a click on the panel itself; it is cleared after it runs once.
+        /// One-shot callback for a message closed by a panel click, HideMessage or a countdown that
+        /// ran out; it is cleared after it runs once.
         /// </summary>
         private Action onMalevichButtonClick;
         private PrefabButtonsManager<MyButton> prefabsManager;
@@ -101,23 +104,27 @@
         }
 
         /// <summary>
-        /// Adds a listener each time it runs; HideMessage runs it again to restore the panel click,
-        /// which the button overload of ShowMessage removes.
+        /// Adds a listener each time it runs; HideMessage and the timed overload of ShowMessage run
+        /// it again to restore the panel click, which the button overload removes.
         /// </summary>
         private void BindInteractiveComponenets()
         {
-            // A panel click stops any running fade, fades out, then runs and clears the stored
-            // callback.
-            malevichButton.onClick.AddListener(() =>
-                {
-                    StopAllCoroutines();
-                    StartCoroutine(Hide());
-                    if (onMalevichButtonClick != null)
-                    {
-                        onMalevichButtonClick();
-                        onMalevichButtonClick = null;
-                    }
-                });
+            malevichButton.onClick.AddListener(Dismiss);
+        }
+
+        /// <summary>
+        /// Shared by the panel click, HideMessage and the countdown: stops any running fade and
+        /// countdown, fades out, then runs and clears the stored callback.
+        /// </summary>
+        private void Dismiss()
+        {
+            StopAllCoroutines();
+            StartCoroutine(Hide());
+            if (onMalevichButtonClick != null)
+            {
+                onMalevichButtonClick();
+                onMalevichButtonClick = null;
+            }
         }
 
         private void InitPrefabsManager()
@@ -164,8 +171,24 @@
         }
 
         /// <summary>
+        /// Shows a message that closes by itself once it has been fully visible for visibleTime
+        /// seconds. A panel click still closes it earlier; onMessageClosed runs once either way.
+        /// </summary>
+        public void ShowMessage(string header, string message, float visibleTime, Action onMessageClosed = null)
+        {
+            // A previous button message may have removed the panel click; clearing first leaves
+            // exactly one listener.
+            malevichButton.onClick.RemoveAllListeners();
+            BindInteractiveComponenets();
+
+            ShowMessage(header, message, onMessageClosed);
+            // Started last, because showing a message stops all running coroutines.
+            StartCoroutine(HideAfter(visibleTime));
+        }
+
+        /// <summary>
         /// With buttons, clicking the panel does nothing: the stored callback is cleared and the
-        /// panel listeners are removed until HideMessage re-adds them.
+        /// panel listeners are removed until HideMessage or a timed message re-adds them.
         /// </summary>
         public void ShowMessage(string header, string message, params ButtonParams[] buttonsParams)
         {
@@ -195,14 +218,7 @@
         /// </summary>
         public void HideMessage()
         {
-            StopAllCoroutines();
-            StartCoroutine(Hide());
-            if (onMalevichButtonClick != null)
-            {
-                onMalevichButtonClick();
-                onMalevichButtonClick = null;
-            }
-
+            Dismiss();
             BindInteractiveComponenets();
         }
 
@@ -229,6 +245,21 @@
         }
 
         /// <summary>
+        /// Countdown of a timed message: the time starts only when the fade in is complete, so
+        /// the message is readable for all of it.
+        /// </summary>
+        IEnumerator HideAfter(float visibleTime)
+        {
+            while (canvasGroup.alpha < 1f)
+            {
+                yield return null;
+            }
+
+            yield return new WaitForSeconds(visibleTime);
+            Dismiss();
+        }
+
+        /// <summary>
         /// Fades out over fadeTime; clicks stop passing to the panel at once, but interactable
         /// turns false only when alpha reaches 0.
         /// </summary>
